The Property tab of a sequence is meant to label the increment column "Increment by", but the text the code asks for is misspelled as "Incerment by". Wherever no translation replaces it, users read the typo. The captions are also spread over ten near-identical statements, which makes such slips easy to miss.

Please rework how the captions are assigned so that columns and their caption texts can be read and checked in one list, and so that users see "Increment by" instead of the misspelling. Translations that already exist for that caption must keep working, and every other caption must stay as it is.

After the sequence query finishes, trl_QueryDone makes ten calls to FastUtil.RenameCaption. Each one repeats trl.FastTable, a column name and a Global.GetString lookup. The only things that differ are the two strings, yet they sit in the middle of long lines. That is probably how "Incerment by" slipped in next to INCREMENT_BY: nothing about the layout invites anyone to compare the texts with each other.

The misspelling matters because the string has two roles. It is the key handed to Global.GetString, and it is probably also what comes back when no translation exists, so it ends up on screen. An English resource entry may also simply repeat the key as its value, with the same visible result. I still have to check which of the two applies here, but the fix should cover both.

The obvious repair is to correct the literal in place. I don't want that, because the literal is a lookup key. If the resource files hold translations under the misspelled key, asking for "Increment by" would miss them, and a user with a translated interface would suddenly get English text or whatever the lookup does with an unknown key. Changing this file alone must not depend on the resources being changed at the same moment. So I keep the old key for the lookup and correct the result only when it is exactly the misspelled text.

For the ten statements, I put the column names and keys into a two-dimensional string array, Captions, and let the handler loop over its rows. A small class per entry would also work, but with two plain strings per row it would add more code than it saves. A dictionary would suggest lookups by column name, which nothing here needs, and it would not promise the order of the rows. The array keeps the present order, from SCHEMA_NAME to CACHE_SIZE.

The table must hold keys and not finished captions. Today Global.GetString runs inside the handler, after each query. If I called it in the static initializer, the texts would be fixed the first time the class is used, possibly before the interface language is settled. With the lookup in a helper, GetCaption, that the loop calls, the timing stays as it is now. The misspelled key becomes a constant, IncrementKey, shared by the table and the comparison, with a comment saying why it is spelled that way, so that nobody tidies it later and loses the translations.

Take INCREMENT_BY with a lookup that returns "Incerment by". At present the column gets the caption "Incerment by"; with the new code GetCaption sees the misspelled text and the column gets "Increment by". If the lookup returns a translation such as "Inkrement", both versions show "Inkrement", since the comparison does not match. For CACHE_SIZE, a lookup that returns "Cache Size" gives "Cache Size" both before and after. The comparison is on the whole string and case-sensitive, so no other caption can be altered by accident.

Nothing changes for callers. The sequence node inserts the result of SequenceTab.CreateTrl(this) as its first tab, and that method keeps its signature and behaviour; everything I add is private. The handler still only renames captions, so its summary about not hiding or reordering columns stays true. The opening comment says that each returned column gets a caption, which was always only as true as the list of calls, so I word it in terms of the Captions list and mention the correction.

A test should pin down that all ten columns are still renamed and that each receives the text its key yields. For the increment column it should cover two cases: a lookup that hands back the misspelled text must lead to "Increment by", and a translated result must pass through untouched. It is also worth asserting that the lookup is still made with "Incerment by", because that is the part a well-meant spelling cleanup would break without any compile error.

@@ -2,7 +2,8 @@
  * Creates the property tab of a sequence, using the sequence node's own connection. CreateTrl sets
  * up a SAPHanaShowTrl that runs InitSql.SequenceInformationSql with the sequence's schema and
  * name, and CreateControl shows it as a property view. trl_QueryDone fires after the query and
- * gives each returned column a localized caption.
+ * gives each column listed in Captions its localized caption, with the misspelled increment
+ * text corrected.
  */
 using System.Windows.Forms;
 using Quest.FastData;
@@ -21,6 +22,26 @@
 
     public static class SequenceTab
     {
+        // The misspelling is part of the resource key. Correcting it here would lose the
+        // translations stored under it, so GetCaption corrects the displayed text instead.
+        private const string IncrementKey = "Incerment by";
+
+        // Column name and resource key of each caption. The keys are looked up after every query,
+        // so no localized text is kept here.
+        private static readonly string[,] Captions = new string[,]
+        {
+            { "SCHEMA_NAME", "Schema Name" },
+            { "SEQUENCE_NAME", "Sequence Name" },
+            { "SEQUENCE_OID", "Sequence ID" },
+            { "START_NUMBER", "Start Number" },
+            { "MIN_VALUE", "Min Value" },
+            { "MAX_VALUE", "Max Value" },
+            { "INCREMENT_BY", IncrementKey },
+            { "IS_CYCLED", "Is Cycled" },
+            { "RESET_BY_QUERY", "Reset by Query" },
+            { "CACHE_SIZE", "Cache Size" }
+        };
+
         #region Control/Trl
 
         public static ITrl CreateTrl(SequenceTrl trl) 
@@ -46,22 +67,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the localized caption for a resource key. Where the lookup yields the
+        /// misspelled increment text itself, the correct spelling is returned.
+        /// </summary>
+        private static string GetCaption(string key)
+        {
+            string caption = Global.GetString(key);
+            return caption == IncrementKey ? "Increment by" : caption;
+        }
+
+        /// <summary>
         /// This handler only renames captions. It neither hides nor reorders columns, so every
         /// column the query returns stays visible.
         /// </summary>
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             SAPHanaShowTrl trl = sender as SAPHanaShowTrl;
-            FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
-            FastUtil.RenameCaption(trl.FastTable, "SEQUENCE_NAME", Global.GetString("Sequence Name"));
-            FastUtil.RenameCaption(trl.FastTable, "SEQUENCE_OID", Global.GetString("Sequence ID"));
-            FastUtil.RenameCaption(trl.FastTable, "START_NUMBER", Global.GetString("Start Number"));
-            FastUtil.RenameCaption(trl.FastTable, "MIN_VALUE", Global.GetString("Min Value"));
-            FastUtil.RenameCaption(trl.FastTable, "MAX_VALUE", Global.GetString("Max Value"));
-            FastUtil.RenameCaption(trl.FastTable, "INCREMENT_BY", Global.GetString("Incerment by"));
-            FastUtil.RenameCaption(trl.FastTable, "IS_CYCLED", Global.GetString("Is Cycled"));
-            FastUtil.RenameCaption(trl.FastTable, "RESET_BY_QUERY", Global.GetString("Reset by Query"));
-            FastUtil.RenameCaption(trl.FastTable, "CACHE_SIZE", Global.GetString("Cache Size"));
+            for (int i = 0; i < Captions.GetLength(0); i++)
+            {
+                FastUtil.RenameCaption(trl.FastTable, Captions[i, 0], GetCaption(Captions[i, 1]));
+            }
         }
     }
 
